When a hologram is shown while it is still fading out, or hidden while still fading in, its strength jumps to the far end of the range before the new fade begins, which is seen as a flash. A fade that interrupts another should carry on from the strength currently on screen.

ShowHolo always hands the coroutine 0 as its start strength, and HideHolo always hands it maxColorStrength. That is right when the hologram is at rest, but both methods also replace a fade that is still in progress, and then the material is somewhere in between. With maxColorStrength at 2, take ShowHolo(0f, 0.5f) interrupted after about 0.1 s by HideHolo(0f, 0.5f). The strength is near 0.4, yet the hide starts from 2, so the hologram flares up before it fades. With the new lines the hide starts from about 0.4 and goes down to 0. The reverse case blinks to 0 today and instead climbs from wherever the fade-out had got to.

The start value should therefore come from the material when a fade is running, and from the fixed 0 or maxColorStrength otherwise. I read it back with GetFloat rather than keep a separate field, because the material holds what is actually drawn, including during a delay before the fade has written anything of its own. Always reading the material would be simpler, but a first ShowHolo would then depend on whatever strength the material asset was saved with, and showing a fully visible hologram again would no longer replay its fade. The known caller that uses ShowHolo(0f, 0.5f) on a tower should still get its fade from 0.

That makes it necessary to know whether a fade is really running. The _coroutine handle has to be cleared when the coroutine finishes, otherwise a completed fade looks like a live one. Unity also kills coroutines when the object is deactivated, leaving a stale handle, so I check activeInHierarchy too, and do so before SetActive(true) hides that fact. One gap remains: if the object is switched off and on again from outside mid-fade, the stale handle still counts, and the next fade continues from the frozen strength, which is at least what is on screen.

The new fade still receives the full time it was given, so an interrupted one changes more slowly over a shorter range; callers that time other things to the fade keep their timing. A test should pin down a hide during a show, a show during a hide, an interruption during the delay, and a show after a finished show, which must still start at 0.

@@ -39,6 +39,7 @@
 
     public void ShowHolo(float delay, float time)
     {
+        float start = GetStartStrength(0);
         gameObject.SetActive(true);
         // Stopping the previous fade keeps two coroutines from writing _Strength at the same time.
         if(_coroutine != null)
@@ -46,10 +47,11 @@
             StopCoroutine(_coroutine);
             _coroutine = null;
         }
-        _coroutine = StartCoroutine(StrengthColorCoroutine(delay, time, 0, maxColorStrength, true));
+        _coroutine = StartCoroutine(StrengthColorCoroutine(delay, time, start, maxColorStrength, true));
     }
     public void HideHolo(float delay, float time)
     {
+        float start = GetStartStrength(maxColorStrength);
         // The object is activated even when hiding, because Unity cannot start a coroutine on an
         // inactive GameObject; the coroutine deactivates it at the end.
         gameObject.SetActive(true);
@@ -59,7 +61,16 @@
             StopCoroutine(_coroutine);
             _coroutine = null;
         }
-        _coroutine = StartCoroutine(StrengthColorCoroutine(delay, time, maxColorStrength, 0, false));
+        _coroutine = StartCoroutine(StrengthColorCoroutine(delay, time, start, 0, false));
+    }
+
+    // A fade that interrupts a running one continues from the strength on screen; any other fade
+    // starts from restStrength. Call this before activating the object: deactivation kills
+    // coroutines, so a handle held by an inactive object is not a running fade.
+    float GetStartStrength(float restStrength)
+    {
+        bool isFading = _coroutine != null && gameObject.activeInHierarchy;
+        return isFading ? Material.GetFloat(strengthID) : restStrength;
     }
 
     IEnumerator StrengthColorCoroutine(float delay, float time, float start, float end,bool isActive)
@@ -85,6 +96,8 @@
         // Summed frame steps can overshoot or fall short of the target, so the exact end value is
         // written last.
         Material.SetFloat(strengthID, end);
+        // The fade is over, so the next one must not treat it as interrupted.
+        _coroutine = null;
         if(!isActive)
         {
             gameObject.SetActive(false);
